The preview text shown on the canvas for an ingested text file is worked out separately for a single file and for a batch of files, with the same length limit and truncation note spelled out in both. A later adjustment to one could easily miss the other, so the same file would look different depending on how it arrived. Keep that rule in one place, with no visible change.

Both text ingest paths read a file into fullContent and then derive previewContent from it. Each declares its own previewLimit of 5000, each returns the content unchanged when its length is at or below that limit, and each otherwise takes the first 5000 characters and appends the same "UI truncated" note with the total length. The two expressions match character for character, but nothing ties them together. If someone raises the limit or rewords the note in one of them, a file dropped alone and the same file dropped with others end up with different previews, and neither the compiler nor the surrounding code points that out.

I move the rule into a private static method, BuildTextPreview, which takes the full text and returns the preview. It needs no component state, so static states that plainly and adds nothing to what a caller has to set up; tests that construct MindMap with an object initializer are unaffected. I place it between the two ingest methods, next to both users. The comment with the worked example moves along with the rule, since it explains the rule and not the single-file path.

The nearby alternative is to share the reading as well, because the batch path also fills fullContent from ReadToEndAsync. I leave that out. A shared reader would own the stream and decide when it is disposed, which is a change of lifetime and not just of layout. Sharing only the limit constant would be smaller, but it would still leave the comparison and the wording of the note in two copies. A pure function from string to string covers everything that must agree and touches nothing else.

A file of 12,345 characters shows the equivalence. Under the present lines, either path gives the first 5000 characters, two line breaks and "... (UI truncated; total 12,345 chars) ...", assuming a culture that groups digits with a comma; that is 5,044 characters in all. BuildTextPreview gives the same string, because the comparison, the Substring call and the N0 format are carried over as they are. A 4,000-character file comes back whole both before and after. The boundary stays inclusive: exactly 5000 characters is sent untouched, while 5001 gets the note and so becomes slightly longer than its source. An empty file still yields an empty preview. The cut still counts UTF-16 units, so it can split a surrogate pair as it does today; I keep that, since the aim is identical output.

In the single-file path the state still receives fullContent before the preview is built, and updateNodeContent still gets previewContent, so the character counts in the log line after it hold too. A useful test sends texts of 5000 and 5001 characters through both ingest methods with a fake JS runtime and checks that the previews are equal, with the note present only for the longer one. The batch path probably wraps its previews in a larger payload, so that test would have to unpack it first.

@@ -480,12 +480,7 @@
             StateService.UpdateNodeContent(nodeId, fullContent);
 
             // Send Preview to JS
-            const int previewLimit = 5000;
-            // A 12,345-character file sends its first 5000 characters plus a note giving the total
-            // of 12,345 characters. A 4,000-character file is sent whole.
-            string previewContent = fullContent.Length <= previewLimit
-                ? fullContent
-                : fullContent.Substring(0, previewLimit) + $"\n\n... (UI truncated; total {fullContent.Length:N0} chars) ...";
+            string previewContent = BuildTextPreview(fullContent);
 
             await JS.InvokeVoidAsync("mindMap.updateNodeContent", nodeId, previewContent);
             Console.WriteLine($"[C#] File processed: total {fullContent.Length:N0} chars, sent {previewContent.Length:N0} chars to view.");
@@ -546,6 +541,20 @@
     }
 
     /// <summary>
+    /// This returns the text that JS shows for an ingested file. Single and batch ingestion both
+    /// use it, so a file gets the same preview either way.
+    /// </summary>
+    private static string BuildTextPreview(string fullContent)
+    {
+        const int previewLimit = 5000;
+        // A 12,345-character file gives its first 5000 characters plus a note with the total of
+        // 12,345 characters. A 4,000-character file is returned whole.
+        return fullContent.Length <= previewLimit
+            ? fullContent
+            : fullContent.Substring(0, previewLimit) + $"\n\n... (UI truncated; total {fullContent.Length:N0} chars) ...";
+    }
+
+    /// <summary>
     /// This reads several streamed text files concurrently, applies all contents to state in one
     /// call, sends all previews to JS in one call, and then ingests large files into RAG one after
     /// another in the background.
@@ -568,10 +577,7 @@
                 string fullContent = await reader.ReadToEndAsync();
                 
                 // Prepare preview
-                const int previewLimit = 5000;
-                string previewContent = fullContent.Length <= previewLimit
-                    ? fullContent
-                    : fullContent.Substring(0, previewLimit) + $"\n\n... (UI truncated; total {fullContent.Length:N0} chars) ...";
+                string previewContent = BuildTextPreview(fullContent);
 
                 // Each read returns a tuple. A failed read still produces one, with the error text
                 // as both content and preview, so that error text is stored like ordinary content.
